Billboards are usually referred to by one exact size, such as 600 wide by 300 high, but the size search only offers separate start and end bounds for height and width. To find one size, a user has to type the same two numbers into four boxes. Please let the search also accept the exact size as one text criterion, width first, in whole centimetres, like 600x300. It should fill in any height or width bound left blank, while a bound that is typed still wins. Malformed sizes need a clear validation message. Searches that leave the new criterion blank must behave as they do now.

The height and width criteria are four independent nullable integers, HeightInCm_1, HeightInCm_2, WidthInCm_1 and WidthInCm_2. Each is a plain auto-property, so it returns exactly what was bound to it and nothing else. That suits a range question such as "anything between 500 and 700 wide". It is clumsy for the question a billboard size invites more often, namely whether one particular size exists.

Take a user who wants 600 by 300. Under the present lines, the model has to receive WidthInCm_1 = 600, WidthInCm_2 = 600, HeightInCm_1 = 300 and HeightInCm_2 = 300. If only the two start boxes are filled, both end values stay null and the criteria no longer describe one size. Nothing in the class offers a shorter way to say it, because SizeName_1 is a name and not a measurement.

I want one extra string criterion, SizeInCm, that holds the typed text and supplies whichever of the four bounds are blank. With SizeInCm = "600x300" and the other boxes empty, both width properties read 600 and both height properties read 300. With SizeInCm left null, every getter falls through to null or to the typed value, which is what the auto-properties give today.

The main design question is where the text becomes numbers. The obvious route is a setter on SizeInCm that assigns the four bounds. That depends on the order in which the model binder sets properties: a form that posts an empty WidthInCm_1 after the size would put null straight back over the derived value. Deriving the value in the getters avoids this, since by the time anybody reads a bound all properties have been set, in whatever order.

The other route is to leave the bounds alone and teach Search() about the new criterion. Search() takes no arguments and returns a string, and it probably builds a command for a stored procedure with a fixed parameter list. Changing that would mean touching the database contract for something the existing bounds can already express. If Search() reads the four properties, as I expect, it picks up the derived values with no change of its own. That is the one assumption to check before relying on this.

Precedence needs a rule, and I choose that a typed bound wins over the derived one, bound by bound. It respects the more specific input and it is useful: SizeInCm = "600x300" with WidthInCm_2 = 650 means widths from 600 to 650 at a height of exactly 300. The getter expresses it directly as the stored field, then a null-coalescing fallback to the parsed part. The field keeps only what was entered, so the derived number is never stored as though the user had typed it.

Contradictory input deserves a thought. With SizeInCm = "600x300" and WidthInCm_1 = 700, the start reads 700 and the end reads 600. WidthInCm_2 already carries a GenericCompare against WidthInCm_1 with GreaterThanOrEqual, so this should be reported with the existing end value message, provided that attribute reads the properties in the usual way. In the ordinary exact case start and end are equal, which that operator allows, so the shortcut does not trip the validation that is already there.

The accepted format is kept narrow. Width comes first, then an x in either case, then height, with optional whitespace around the parts. I use the explicit class [0-9] because \d in .NET also matches digits from other scripts, which int.Parse does not accept. Each part is limited to five digits, so the largest value is 99999 and parsing cannot overflow. I use numbered groups, not named ones, because the same pattern sits in a RegularExpression attribute and may be handed to a browser for client-side checking, where the syntax for named groups is not always supported.

The attribute and the parser share one constant, so what validation accepts is exactly what the getters understand. If they drifted apart, a size could pass validation and then be silently ignored. For malformed text such as "600", the attribute reports an error whose message shows the expected form, and the parsing helper returns null instead of throwing. A caller that skips the validation result would then search as if no size had been given, which is why the message matters and why a page should check model state first.

I considered matching either orientation, so that 600x300 would also find 300x600. Two independent ranges cannot express that: widening both to 300 through 600 would also let in 400 by 500. A portrait board and a landscape board are also different sizes, so I keep the order strict and state it in the display name, particularly because the existing fields list height before width and someone could easily assume that order.

As for compatibility, the four existing properties keep their names, their types, their attributes and their public getters and setters, and the parameterless constructor is unaffected since all the new state starts as null. The only visible difference in them is that a blank bound can now read as a number once a size has been supplied. The search page still has to render an input for SizeInCm before users can reach it. That belongs in the view, and until it is done the class behaves as before.

Tests should pin the fallback and its limits. "600x300" should give 600 for both widths and 300 for both heights, and " 600 X 300 " should give the same. A null size should leave all four bounds null, and a typed WidthInCm_2 of 650 should survive next to a size, whichever of the two is assigned first. "600", "600x" and "600000x300" should fail validation and derive nothing. A zero part such as "0x300" is accepted, consistent with the bounds themselves, whose digits-only pattern also admits 0.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using ErpWeb.Services.MyCode;
 
@@ -26,20 +27,41 @@
 			set;
 		}
 		
+		// exact size; fills in the height and width bounds that are left blank
+		[Display(Name = "SizeInCm (Width x Height)")]
+        [RegularExpression(SizePattern, ErrorMessage = "Please enter the size as width x height, for example 600x300")]
+        public string SizeInCm
+		{
+			get;
+			set;
+		}
+		
 		[Display(Name = "HeightInCm")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? HeightInCm_1
 		{
-			get;
-			set;
+			get
+			{
+				return _heightInCm_1 ?? SizePart(SizeHeightGroup);
+			}
+			set
+			{
+				_heightInCm_1 = value;
+			}
 		}
 		
 		[Display(Name = "WidthInCm")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? WidthInCm_1
 		{
-			get;
-			set;
+			get
+			{
+				return _widthInCm_1 ?? SizePart(SizeWidthGroup);
+			}
+			set
+			{
+				_widthInCm_1 = value;
+			}
 		}
 
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -64,8 +86,14 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? HeightInCm_2
 		{
-			get;
-			set;
+			get
+			{
+				return _heightInCm_2 ?? SizePart(SizeHeightGroup);
+			}
+			set
+			{
+				_heightInCm_2 = value;
+			}
 		}
 		
 		[GenericCompare(CompareToPropertyName = "WidthInCm_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -73,11 +101,46 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? WidthInCm_2
 		{
-			get;
-			set;
+			get
+			{
+				return _widthInCm_2 ?? SizePart(SizeWidthGroup);
+			}
+			set
+			{
+				_widthInCm_2 = value;
+			}
 		}
         #endregion
         
+        #region EXACT SIZE
+        // width first, then height, both in whole cm
+        const string SizePattern = @"^\s*([0-9]{1,5})\s*[xX]\s*([0-9]{1,5})\s*$";
+        const int SizeWidthGroup = 1;
+        const int SizeHeightGroup = 2;
+
+        // bounds as entered; a blank one falls back to SizeInCm
+        int? _heightInCm_1;
+        int? _heightInCm_2;
+        int? _widthInCm_1;
+        int? _widthInCm_2;
+
+        int? SizePart(int group)
+        {
+            if (SizeInCm == null)
+            {
+                return null;
+            }
+
+            var match = Regex.Match(SizeInCm, SizePattern);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return int.Parse(match.Groups[group].Value);
+        }
+        #endregion
+
         #region SYS DATA - REPORT SQL COMMAND
         string _sysDataSP = "BillBoardSize_List"; 
         public string SysDataSP
